Once a clan match has been requested, the handler passed in stays subscribed to the push events after the player cancels. The only time it is detached is when the match request itself fails. A screen that cancels matchmaking or closes keeps receiving match events it no longer expects. Callers also have no way to detach that handler themselves.

Cancelling should be able to stop those events too, but only when the server confirms the cancel. Callers should also have an explicit way to stop listening for match events at any time. Existing cancel calls must behave exactly as they do today.

RequestClanMatch does two things. It subscribes the caller's handler to Client.EventPush.OnEventReceived, unless a subscriber with the same method name is already there. It then posts the match request and stores the returned tracker id. The handler is removed in exactly one place, the ApiException catch of that same method. After a successful request, nothing in the class ever takes it off again. CancelClanMatch only posts the cancel with the tracker id and reports the boolean reply. RequestSoloMatch cancels and then asks for a solo tracker. Neither of them touches the event subscription.

The handler therefore outlives the matchmaking it was meant for. In the game controller, a request is followed by a cancel or by a solo request. Every later push event still reaches the handler registered for the clan match. This matters once the player has backed out, and it matters even more if the object that owned the handler has been torn down. There is a second effect. Because the subscription check matches by method name, a later RequestClanMatch with a handler of the same name is silently not subscribed. The old delegate, possibly bound to an old target, keeps receiving events instead.

The class has no record of which delegate it left attached, so it cannot detach anything later. The first piece of the feature is a private field, currentMatchHandler, holding the delegate that is really subscribed after RequestClanMatch runs.

Which delegate that is needs some care. When no same-named subscriber exists, RequestClanMatch adds Handler, and Handler is what I remember. When one already exists, Handler is not added. Removing Handler later would then do nothing if the existing delegate has a different target, because delegate removal compares target and method, not only the name. So I replace the Any check with FirstOrDefault over the same invocation list and the same name predicate. If nothing is found, I subscribe Handler exactly as today and remember it. Otherwise I remember the found delegate, cast to Action<string>. The cast is safe because += with an Action<string> only compiles if the field has that type, and every entry in its invocation list has the same type. The subscription decision itself is unchanged, so the comment above it stays true. One consequence is kept as it is: the GetInvocationList call still throws a NullReferenceException when nobody is subscribed, just as it does now.

The failure path keeps its -= Handler. If the remembered delegate equals Handler, it forgets it, because it has just been removed. If the remembered delegate is a same-named one with another target, the -= does not remove it today and will not tomorrow. Leaving it remembered matches what is actually still attached. I use the == operator on the two Action<string> values, which goes through Delegate's value equality rather than reference equality.

For the explicit way out, I add a public StopListeningForMatch. It removes the remembered delegate from OnEventReceived, clears the field, and returns whether anything was detached. A caller has to type this name, so the name is part of the feature. It deliberately leaves currentTrackerId alone. The tracker describes the server-side matchmaking state, and SetTrackerId and CancelClanMatch depend on it independently of who listens to events. Removing a delegate that is not in the list is a no-op, so a double call is harmless: the second call finds the field null and returns false.

CancelClanMatch gets an optional bool stopListening parameter that defaults to false. When it is true, it calls StopListeningForMatch after the request completes, but only when the reply is true. A false reply means the server did not cancel anything, so the match may still arrive and the handler should keep listening. An ApiException skips that line entirely, consistent with LeaveClan, GetClanFull and BuyClanItem, where state changes only after a successful request. Detaching happens before onResult runs, so the callback already sees a state in which no further match events will arrive.

I chose an optional parameter over a new overload or over always unsubscribing on cancel. RequestSoloMatch calls CancelClanMatch with an async lambda, and the game controller calls it with a two-argument lambda. Both keep compiling and keep today's behaviour because the default is false. Always unsubscribing would change what the solo-match flow sees. That flow probably relies on push events of its own, which I would still have to check, and the task asks that existing cancel calls stay as they are. A separate overload would mean a third near-copy of the request code. The file already shows what that costs with the two BuyClanItem bodies.

I also considered detaching inside RequestSoloMatch, or on every new RequestClanMatch. Both are policy decisions the callers should make, and both would change results callers get today. The opt-in flag plus the explicit method covers the missing capability without changing anyone's behaviour.

One limitation is intentional. Only the most recent subscription is remembered. Suppose two RequestClanMatch calls pass handlers with different names. The first handler stays subscribed and is forgotten once the second is remembered. That is no worse than today, where both stay subscribed forever. Tracking a list would overreach for a flow that in practice uses a single handler per screen.

Concrete example with the present code. A caller passes a handler named OnMatchEvent, the request succeeds, and the tracker becomes, say, "t1". CancelClanMatch then returns true. OnMatchEvent is still in the invocation list and keeps receiving events. A later RequestClanMatch with a fresh OnMatchEvent closure finds the name present and does not subscribe the new one. With the new code, a call to CancelClanMatch with stopListening set to true and a true reply removes OnMatchEvent and clears currentMatchHandler. The next RequestClanMatch finds no same-named subscriber, subscribes the new closure and remembers it. If instead the reply is false, or the cancel throws, the handler stays attached and remembered, and the callback gets the same values as before.

Second example: a screen closes without cancelling and calls StopListeningForMatch. If a handler is remembered, it is removed and the call returns true. A second call returns false and changes nothing. If RequestClanMatch was never called, or its request failed and the handler was detached, the call returns false immediately.

A test should pin down several things:
- After a successful RequestClanMatch, StopListeningForMatch removes exactly the handler that was subscribed, and returns true once and false afterwards.
- When a same-named delegate with another target was already subscribed, that delegate is the one removed.
- CancelClanMatch without the flag leaves the subscription intact whatever the reply.
- With the flag, it detaches only on a true reply, and the detach happens before onResult is invoked.
- A failed RequestClanMatch leaves nothing remembered that is no longer attached.

The class header comment describes what the matchmaking calls share. I extend it to say that the subscribed handler is remembered and can be detached, so the header does not claim less than the class does.

@@ -4,7 +4,9 @@
  * async void, so callers learn the outcome only through onResult, while BuyClanItem returns a
  * Task. Some calls also update the locally held profile: GetClanFull stores the fetched clan,
  * LeaveClan resets the clan id, and BuyClanItem reads the stored clan. Matchmaking
- * calls share one tracker id, which cancelling relies on.
+ * calls share one tracker id, which cancelling relies on, and RequestClanMatch remembers the
+ * event handler it left subscribed so that a confirmed cancel, or StopListeningForMatch, can
+ * detach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private string currentTrackerId;
 
     /// <summary>
+    /// The delegate RequestClanMatch left subscribed to the push events: either the handler it
+    /// added or the same-named one that was already attached. Null when nothing is remembered.
+    /// </summary>
+    private Action<string> currentMatchHandler;
+
+    /// <summary>
     /// Online-status snapshot plus the time it was fetched, so GetOnlineMembers can skip requests
     /// made within ten seconds of the last fetch.
     /// </summary>
@@ -523,9 +531,17 @@
             // Subscribes the handler only when no existing subscriber has the same method name, so
             // repeated requests don't deliver each event twice. Matching is by name alone, so two
             // different methods that share a name count as one.
-            if (!Client.EventPush.OnEventReceived.GetInvocationList().Any(x => x.Method.Name == Handler.Method.Name))
+            var existingHandler = Client.EventPush.OnEventReceived.GetInvocationList().FirstOrDefault(x => x.Method.Name == Handler.Method.Name);
+            if (existingHandler == null)
             {
                 Client.EventPush.OnEventReceived += Handler;
+                currentMatchHandler = Handler;
+            }
+            else
+            {
+                // Remembers the subscriber that is really attached, because removing Handler
+                // would not detach a same-named delegate bound to another target.
+                currentMatchHandler = (Action<string>)existingHandler;
             }
 
             var result = await EvvodexClient.Instance.ApiPostAsync<MencherzMatchMakingTracker>("/clan/requestMatch", null);
@@ -539,16 +555,32 @@
             // never requested. This also removes a subscription kept from an earlier successful
             // request.
             Client.EventPush.OnEventReceived -= Handler;
+            // Forgets the handler only if it is the one just removed; a same-named delegate with
+            // another target is still attached and stays remembered.
+            if (currentMatchHandler == Handler)
+            {
+                currentMatchHandler = null;
+            }
             onResult(e);
         }
     }
 
-    public async void CancelClanMatch(Action<ApiException, bool> onResult)
+    /// <summary>
+    /// Cancels the current matchmaking tracker.
+    /// </summary>
+    /// <param name="onResult">The callback on request completion</param>
+    /// <param name="stopListening">If true, the handler remembered by RequestClanMatch is detached
+    /// once the server confirms the cancel, before onResult runs. A false reply or an error keeps it.</param>
+    public async void CancelClanMatch(Action<ApiException, bool> onResult, bool stopListening = false)
     {
         try
         {
             // The tracker id is appended as the last path segment.
             var result = await Client.ApiPostAsync<bool>("/clan/cancelMatchmaking/" + currentTrackerId, null);
+            if (result && stopListening)
+            {
+                StopListeningForMatch();
+            }
             onResult(null, result);
         }
         catch (ApiException e)
@@ -576,6 +608,22 @@
     public void SetTrackerId(string id)
     {
         currentTrackerId = id;
+    }
+
+    /// <summary>
+    /// Detaches the handler RequestClanMatch left subscribed, if any, so it stops receiving push
+    /// events. Returns true when a handler was detached. The tracker id is left untouched.
+    /// </summary>
+    public bool StopListeningForMatch()
+    {
+        if (currentMatchHandler == null)
+        {
+            return false;
+        }
+
+        Client.EventPush.OnEventReceived -= currentMatchHandler;
+        currentMatchHandler = null;
+        return true;
     }
 
     /// <summary>
